The language picker never uses the list of languages it builds when it opens; that list is thrown away. The table always shows four rows, and each cell is told its row number rather than the language it stands for. The rows should come from the list that was built, so the row count and each cell's language stay in step with the supported languages.

On the first call, `GoActive` fills a local `langList` by walking `LANGUAGE` from `ENGLISH` while the integer value stays below 4. That local goes out of scope at the end of the `if` block. The `_langList` field is declared but never assigned. `GetNumberOfRowsForTableView` returns a literal 4, and `GetCellForRowInTableView` calls `cell.Reset(row)` with the row index. So the row count and the value each cell gets are tied to the enum only by an assumption: the comment by the `return 4` says this literal must match the languages, and nothing checks that. If `ENGLISH` were not 0, or the bound changed, the list would change but the table would not. The list should be the single source of truth.

The fix is to store the built list in `_langList` instead of a throwaway local. The row count then becomes `_langList.Count`, and each cell gets `(int)_langList[row]`. `Reset` is already called with an `int`, so casting the enum value keeps the call compatible. Since `row` is passed today, `Reset` probably reads its argument as a language index, but that still has to be checked. I keep the loop bound of 4 and its comments as they are. Switching to every value in the enum could add rows that the cells cannot show, which is a separate decision. Because of `isLoaded`, the list is still built only once.

The table may ask for its row count before `GoActive` has run, for example if the data source is wired up early. In that case `_langList` is null, so the row count returns 0 instead of throwing. The comment above the old literal would be false after the change, so I replace it with one that says where the rows come from. The cell lookup only runs for rows below the count, so indexing `_langList[row]` stays in range.

With `ENGLISH` equal to 0, the list is ENGLISH through the value 3, four entries. The count is 4 and the cells get 0, 1, 2, 3, exactly as today, so nothing changes in the normal case. If `ENGLISH` were 1, the list would hold the values 1, 2, 3. The new count is 3 and the cells get 1, 2, 3. Today the table would show four rows and pass 0 through 3, including one value that is not in the list at all.

A test should open the popup and check three things: the row count equals the number of languages collected, each row's cell is reset with the matching enum value in order, and asking for the row count before opening gives 0.

@@ -33,11 +33,11 @@
 		_tTitle.text = BTDataManager.Instance.GetLocalizedString("uiLanguage");
 
 		if(!isLoaded){
-			List<LANGUAGE> langList = new List<LANGUAGE>();
+			_langList = new List<LANGUAGE>();
 			// Walks the enum from ENGLISH while its integer value is below 4; this assumes the
 			// languages are numbered in order.
 			for (LANGUAGE i = LANGUAGE.ENGLISH; (int)i < 4; ++i){
-				langList.Add(i);
+				_langList.Add(i);
 			}
 		
 			isLoaded = true;
@@ -55,8 +55,11 @@
 	/// </summary>
 	/// <param name="tableView">Table view.</param>
 	public int GetNumberOfRowsForTableView(TableView tableView){
-		// This fixed row count must match the number of languages the cells can show.
-		return 4;
+		// One row per language collected in GoActive; nothing to show before that.
+		if(_langList == null){
+			return 0;
+		}
+		return _langList.Count;
 	}
 	
 	/// <summary>
@@ -80,7 +83,7 @@
 		if (cell == null){
 			cell = Instantiate(m_cellPrefab) as CellLanguage;
 		}
-		cell.Reset(row);
+		cell.Reset((int)_langList[row]);
 		
 		return cell;
 	}
